Loading screen tips are picked blindly every 3 seconds, so the same tip can come up twice in a row while others go unseen. Loading screens are short, so players notice this.

Every tip should be shown once before a new round begins, across all loading panels, and never twice running when there are at least two. A line repeated in tips.txt counts once. Hidden panels should not use tips up, and a panel shown again should open with a fresh one.

Setting TipsText to null should return a panel to the shared tips; an empty string should still blank the label.

The tip logic today is a single draw. UpdateTips calls UnityEngine.Random.Range(0, strTips.Length), takes strTips[index] and puts it on label_tips. Nothing remembers what was shown before, so each draw is independent of the last. On a screen that is up for only a few draws, that independence is what the player sees as repetition.

A small case makes it concrete. With two tips, A and B, the present call is Range(0, 2), so after A there is an even chance of A again, and the label appears frozen for another 3 seconds. With ten tips the chance of an immediate repeat is one in ten per draw, and after ten draws some tips have very likely not appeared at all.

Remembering only the last index and redrawing on a match would cure the immediate repeat and nothing else. A tip could still come back every second draw while another never appears. What I want is a dealt round: shuffle all tips, walk through them, shuffle again at the end. That gives full coverage and costs one index.

The round has to be shared. strTips is already static, and a loading panel probably lives for one load, so a round held per instance would start over on each screen and lose most of its value. I therefore keep the position, nextTip, static beside the array. One panel stops at the fourth tip and the next panel, whichever instance it is, takes the fifth.

I shuffle strTips in place and do not keep a second array of indexes. The present draw treats file order as meaningless, since it picks at random, so reordering the array takes nothing away, and there is no second structure to keep at the same length. The comment on the field has to say that the order is that of the round and not of tips.txt, because the next reader would otherwise assume the latter.

The seam between two rounds needs care. If a round ends with B and the new shuffle happens to put B first, the repeat is back. At the end of a round the last tip shown is the last element, so NextTip hands it to ShuffleTips, which swaps it away from the front when it lands there. With A and B, a round of A, B that reshuffles to B, A is turned back into A, B, so the label simply alternates. With a single tip there is nothing to swap with, and that tip is shown again, as it must be.

That seam check compares texts, so it is only sound if the texts are distinct. Take a file holding "a\r\nb\r\na". The present lines split it, drop the empties and keep a, b, a, so two of the three indexes give a. Shuffled as it stands, a round could run a, a, b. Under the new condition the loop also skips a text that temp already contains, leaving a and b, and each comes up once per round. Someone may have listed a line twice to favour it; that weighting goes away, which follows from showing every tip once.

Sharing the round creates a new obligation towards hidden panels. The repeating call is set up in Start, and OnDisable only clears isLoading, so the timer probably goes on ticking on a disabled panel. Today that is harmless, because a wasted random draw costs nothing. With a shared round each such tick would swallow a tip nobody sees, so OnDisable has to cancel the timer.

Once OnDisable cancels, something must start the timer again, and Start runs only once. OnEnable is the natural place, but the first OnEnable comes before Start, when the tips may not be loaded yet. An isStarted flag settles it: Start sets it after loading and starts the rotation itself, and every later enable goes through the same RestartTips. The visible effect is that a panel shown again opens with a new tip and a full 3 seconds, and does not carry on with the old text until some leftover tick.

RestartTips is the one place that decides whether a panel rotates. It cancels any running timer first, so calling it twice cannot leave two timers on one panel. If the panel has a text of its own it stops there; otherwise it shows a tip directly and schedules the next for TipInterval later. Calling UpdateTips directly, where Start now uses InvokeRepeating with a zero delay, also means the label need not wait for the first scheduled call. With the decision made here, the isUseTips test inside UpdateTips has no work left.

TipsText is the other half of that decision. Its setter now puts isUseTips to true for any value, null included, and neither the setter nor UpdateTips ever puts it back. A panel that has once been given a special text is out of the rotation for good: setting null blanks the label and every later UpdateTips returns early. Under the new setter, null gives isUseTips = false, and an enabled panel that has started shows the next shared tip at once. One that is hidden waits for OnEnable, and one that has not started waits for Start.

I draw the line at null and not at null or empty. An empty string is a reasonable way to ask for no tip at all, and today it does exactly that, so it has to go on doing so. Null reads naturally as having no text of one's own. Any caller that sets null in order to blank the label would now get tips, which still has to be checked across the project; the callers I know of drive the bar through BarValue and SetValue and take loadingBg, and none of that is touched.

The remaining edge cases are mild. If the file yields no usable lines, the array is empty, ShuffleTips does nothing but reset the index, and NextTip returns an empty string, so the label is blank as it is today. If label_tips is missing, UpdateTips takes no tip from the round, in keeping with the rule that only tips somebody can see are used up. Two panels visible together draw from the same round and so take successive tips.

A test should seed strTips with a handful of distinct texts and draw several rounds, checking that each block of Length draws contains every text once and that no two neighbouring draws are equal, seams included. Two tips is the sharpest case for the seam, one tip and none the cases that must not fail. On the component side I would pin down that disabling stops the draws, that enabling again brings a new tip, that null resumes the rotation, and that an empty string keeps the label blank past the next 3 seconds.

@@ -1,9 +1,10 @@
 /*
  * MonoBehaviour for the loading screen: a progress bar with a moving glow effect, plus tip text.
  * Progress comes from SetValue or BarValue, or from ProgressIndicator, which is polled every
- * LateUpdate when set. Tips are read once into a static array that all instances share, and a
- * random tip shows every 3 s unless TipsText was set. While enabled, the panel sets
- * UserInstance.instance.isLoading.
+ * LateUpdate when set. Tips are read once into a static array that all instances share, and are
+ * dealt from it in shuffled rounds, one every 3 s: a round shows each tip once, and no tip shows
+ * twice running if there are two or more. A panel with its own TipsText takes no part until that
+ * is set to null. While enabled, the panel sets UserInstance.instance.isLoading.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
     public UITexture loadingBg;
     private string tipsText;
     private bool isUseTips = false;
+    private bool isStarted = false;
+    const float TipInterval = 3.0F;
+    // Kept in the order of the current round, not of tips.txt.
     static string[] strTips;
+    // Index in strTips of the tip to show next; Length means that the round is used up.
+    static int nextTip;
     public Func<float> ProgressIndicator;
     public string TipsText
     {
@@ -30,7 +36,13 @@
         {
             label_tips.text = value;
             tipsText = value;
-            isUseTips = true;
+            // null means no text of its own: the panel goes back to the shared tips. An empty
+            // string still counts as a text and keeps the label blank.
+            isUseTips = value != null;
+            if (isStarted && enabled && gameObject.activeInHierarchy)
+            {
+                RestartTips();
+            }
         }
     }
     public int baseOffset = -290;
@@ -74,28 +86,34 @@
             List<string> temp = new List<string>();
             foreach(var one in strTips)
             {
-                if (!string.IsNullOrEmpty(one))
+                // A text listed twice would come up twice in a round.
+                if (!string.IsNullOrEmpty(one) && !temp.Contains(one))
                 {
                     temp.Add(one);
                 }
             }
             strTips = temp.ToArray();
+            ShuffleTips(null);
         }
 
-        if (!isUseTips)
-        {
-            // Runs at once and then every 3 s; OnDestroy cancels it.
-            InvokeRepeating("UpdateTips", 0f, 3.0F);
-        }
+        isStarted = true;
+        RestartTips();
     }
 
     void OnEnable()
     {
         UserInstance.instance.isLoading = true;
+        // The first enable comes before Start, which starts the tips itself.
+        if (isStarted)
+        {
+            RestartTips();
+        }
     }
     void OnDisable()
     {
         UserInstance.instance.isLoading = false;
+        // A hidden panel must not use up tips of the shared round.
+        CancelInvoke("UpdateTips");
     }
     public void SetValue(float v)
     {
@@ -110,23 +128,59 @@
         }
     }
 
-    void UpdateTips()
+    // Shows a new tip now and then one every TipInterval, unless the panel has its own text.
+    void RestartTips()
     {
+        CancelInvoke("UpdateTips");
         if (isUseTips)
         {
             return;
         }
-        string text = string.Empty;
-        if (strTips != null && strTips.Length > 0)
-        {
-            // The int Random.Range excludes its maximum, so index stays within 0 to Length-1.
-            int index = UnityEngine.Random.Range(0, strTips.Length);
-            text = strTips[index];
-        }
+        UpdateTips();
+        InvokeRepeating("UpdateTips", TipInterval, TipInterval);
+    }
+
+    void UpdateTips()
+    {
         if(label_tips != null)
         {
-            label_tips.text = text;
+            label_tips.text = NextTip();
         }
+    }
+
+    static string NextTip()
+    {
+        if (strTips == null || strTips.Length <= 0)
+        {
+            return string.Empty;
+        }
+        if (nextTip >= strTips.Length)
+        {
+            ShuffleTips(strTips[strTips.Length - 1]);
+        }
+        return strTips[nextTip++];
+    }
+
+    // Starts a new round that does not open with lastShown, if there is another tip.
+    static void ShuffleTips(string lastShown)
+    {
+        for (int i = strTips.Length - 1; i > 0; i--)
+        {
+            // The int Random.Range excludes its maximum, so the pick stays within 0 to i.
+            SwapTips(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        if (strTips.Length > 1 && strTips[0] == lastShown)
+        {
+            SwapTips(0, UnityEngine.Random.Range(1, strTips.Length));
+        }
+        nextTip = 0;
+    }
+
+    static void SwapTips(int a, int b)
+    {
+        string one = strTips[a];
+        strTips[a] = strTips[b];
+        strTips[b] = one;
     }
 
     void OnDestroy()
